The desktop grid treats its window as something that, once built, lives forever. If anything really closes that window instead of hiding it, the service keeps the dead one, and the grid probably cannot be opened again until the application restarts. Asking to hide a grid that was never opened also builds the whole window just to hide it.

A closed grid window should be replaced the next time the grid is shown. If the grid had been prewarmed, the replacement should be readied when the application is idle, with any failure logged, not thrown. Hiding with no window should simply succeed, without building one.

The whole lifetime of the window currently rests on one expression: Ensure returns `_window ??= _create()`. It answers only whether a window has ever been stored, not whether the stored one can still be used. The comment above it says closing only hides the grid, and as long as every close goes through HideGrid that holds. Nothing in Ensure copes with a real close, though, and a WPF window that has really been closed cannot be shown again.

Take a concrete sequence. Show runs and `_window` holds window A. Something then closes A outright, for instance a system close command that the window does not intercept. I would still have to check whether DesktopGridWindow cancels such closes, but the service should not depend on it. On the next Show, Ensure sees a non-null field and hands A back, ShowGrid probably throws because A is closed, and the exception lands in the catch in Run. Every later Show repeats that, because the field never changes. With the new code the close clears `_window`, so the next Show calls `_create` again, gets window B and opens it.

The second problem comes from the same place. Hide goes through Run, and Run calls `action(Ensure())`, so Hide with `_window` null constructs a window only to call HideGrid on it. That contradicts the stated aim that someone who never opens the grid never pays its start-up cost. If the factory throws, Hide even goes down the failure path although there was nothing on screen to hide. With the new code the same call evaluates `_window?.HideGrid()`, does nothing and returns Ok. The one side effect lost is that such a Hide used to leave a window built for later, which nobody should be relying on.

For detecting the close I want the window to say so, through the standard Closed event. The alternative is to catch the exception in Run, drop the window and retry, but that would have to guess which exceptions mean a dead window, and it could run ShowGrid twice after an unrelated error. Checking some property of the window inside Ensure is no better, since WPF offers no public flag for having been closed. The event arrives on the window's own thread, which is this dispatcher, so `_window` is still touched only there and needs no lock.

To let Show and Hide differ about building, Run has to stop calling Ensure itself. It takes a plain Action instead, and each member decides: Show calls Ensure, Hide works on whatever is present. Run is private, so no caller is affected, and the action still executes inside the same blocking Invoke, within the same try.

Prewarm deserves some thought too. The application calls it after constructing the service, so it evidently wants the first open to be quick. If a close merely cleared the field, the next open would quietly pay the full cost again. So I remember that prewarming completed, and after a close I queue another warm-up at ApplicationIdle priority. Without an earlier Prewarm nothing is queued and the replacement waits for the next Show, which keeps the lazy behaviour. The flag is set only after the window's Prewarm returns, and an exception from an explicit Prewarm call still reaches its caller as it does now.

The queued warm-up has no caller to report to, so it catches and logs its own failure. If the factory fails there, `_window` stays null and the next Show simply tries again. Two races need handling. Show may run before the idle callback, in which case the callback finds a window already present and returns. The service may also be disposed in between, so both the handler and the callback look at `_disposed`; otherwise closing the window at shutdown could bring a new one to life.

The handler also compares the sender with `_window` before clearing anything. A window the service has already let go of could close later, and that must not discard its replacement or trigger a pointless warm-up. IsOpen needs no change: with the field cleared, its pattern match against null gives false, which is the right answer for a grid that has gone.

Tests need an STA thread with a pumped dispatcher and a factory that counts its calls. They should pin down that Hide on a fresh service returns Ok with a count of zero; that Show, a real close and Show again give a count of two and an open grid; that after Prewarm and a close the count reaches two once the dispatcher goes idle, but stays at one without the Prewarm; and that closing during disposal never raises it.

@@ -22,23 +22,32 @@
     private DesktopGridWindow? _window;
     private bool _disposed;
 
+    // Set once the grid has been prewarmed, so a window that replaces a closed one is warmed too.
+    // Like _window, only touched on the dispatcher.
+    private bool _prewarmed;
+
     /// <inheritdoc />
     public bool IsOpen => !_disposed && _dispatcher.Invoke(() => _window is { IsOpen: true });
 
     /// <inheritdoc />
-    public void Prewarm() => _dispatcher.Invoke(() => Ensure().Prewarm());
+    public void Prewarm() => _dispatcher.Invoke(() =>
+    {
+        Ensure().Prewarm();
+        _prewarmed = true;
+    });
 
     /// <inheritdoc />
-    public OperationResult Show() => Run(window => window.ShowGrid());
+    public OperationResult Show() => Run(() => Ensure().ShowGrid());
 
+    // Never builds the window: without one there is nothing on screen to hide.
     /// <inheritdoc />
-    public OperationResult Hide() => Run(window => window.HideGrid());
+    public OperationResult Hide() => Run(() => _window?.HideGrid());
 
     /// <summary>
     /// Every window call runs on the dispatcher that owns the window, and any exception is logged
     /// and returned as a failure instead of thrown.
     /// </summary>
-    private OperationResult Run(Action<DesktopGridWindow> action)
+    private OperationResult Run(Action action)
     {
         if (_disposed)
         {
@@ -49,7 +58,7 @@
         {
             // Invoke blocks the caller until the action has run, so the result reflects the
             // finished call.
-            _dispatcher.Invoke(() => action(Ensure()));
+            _dispatcher.Invoke(action);
             return OperationResult.Ok();
         }
         catch (Exception ex)
@@ -60,8 +69,55 @@
     }
 
     // Built on demand, so a user who never opens the grid never pays its
-    // start-up cost; closing it only hides it, so the next open is instant.
-    private DesktopGridWindow Ensure() => _window ??= _create();
+    // start-up cost; hiding keeps the window, so the next open is instant.
+    // A window that really closes cannot be shown again and is replaced here.
+    private DesktopGridWindow Ensure()
+    {
+        if (_window is not null)
+        {
+            return _window;
+        }
+
+        var window = _create();
+        window.Closed += OnWindowClosed;
+        _window = window;
+        return window;
+    }
+
+    private void OnWindowClosed(object? sender, EventArgs e)
+    {
+        // A window that was already let go must not take its replacement with it.
+        if (!ReferenceEquals(sender, _window))
+        {
+            return;
+        }
+
+        _window = null;
+        if (_prewarmed && !_disposed)
+        {
+            // Wait for idle, so the rebuild does not hold up whatever closed the window.
+            _ = _dispatcher.InvokeAsync(Rewarm, DispatcherPriority.ApplicationIdle);
+        }
+    }
+
+    private void Rewarm()
+    {
+        // Show may have built the replacement already, or the service may be gone by now.
+        if (_disposed || _window is not null)
+        {
+            return;
+        }
+
+        try
+        {
+            Ensure().Prewarm();
+        }
+        catch (Exception ex)
+        {
+            // Nobody is waiting for this; the next Show tries again and reports its own result.
+            _logger.Error("DesktopOperationFailed", ex, ("Where", "DesktopGridService"));
+        }
+    }
 
     /// <inheritdoc />
     public void Dispose()
